The sign-in tests say that a refused sign-in reads no enablements and that a keep-alive is skipped, but they only check the handler's final answers. A handler that read the enablements after a refusal and threw them away would still pass. So would one that merged a keep-alive's codes into the real ones, because the keep-alive in the test carries nothing telling. The tests should establish how much of the scripted server conversation is consumed, and that codes arriving in a keep-alive grant nothing. Existing checks must all stay.

The refused case scripts status 1 followed by an enablements answer carrying 779, and its comment states that a refused sign-in reads no enablements. The assertions look only at the outcome: `Authenticate` returns false, `BadCredentials` is set, the result is USERNAME_PASSWORD_MISMATCH and `ECBaseProduct` is not granted. All of that holds equally for a handler that reads the answer and ignores it. On a live connection the difference matters, since waiting for an answer that a refusing server probably never sends would stall the sign-in.

The keep-alive has a similar hole. The first case sends one with codes 1 and 2 before the real answer, and the comment says it is skipped. Those two codes are probably not ones that the category checks depend on, so a handler that added them to the real answer's codes would very likely go unnoticed. A keep-alive is only shown to be skipped when its codes would have changed the result.

The cause of the first gap is that `SignIn` creates the server `MemoryStream` as a local and returns only the handler, so no test can ask how far the conversation got. I want the helper to hand that stream back when a test needs it. An overload with an `out` parameter does this, and the existing form forwards to it, so calls such as the one for `broken` keep their shape and meaning.

The obvious measure is the stream's `Position`, but that throws once a `MemoryStream` is closed, and a handler may well close its reader after a refusal. I still have to check whether this one does, and the test should not depend on it. A small `ScriptedServer` derived from `MemoryStream` that counts the bytes it hands out keeps its total either way. It overrides both `Read` and `ReadByte`, because the base `ReadByte` does not go through `Read`. `BinaryReader` has a shortcut for streams that are exactly `MemoryStream`, and a derived type does not take it, so the count sees every read. The end-of-stream result from `ReadByte` is not counted.

For the refused case the numbers are fixed by the script. The salt message takes 4 + 16 bytes and the status message 4 + 1, so a handler that stops there has read 25. The answer with the single code 779 is 17 bytes with its length, making 42 in all. Under the present lines a handler that reads 42 bytes and one that reads 25 both pass; with the new assertion only 25 is accepted. I write the sum out in a constant, `SignInLength`, so its origin is plain.

For the paid case the right expectation is that everything scripted is consumed. The keep-alive message is 21 bytes and the answer with five codes is 33, so together with the opening the total is 79. I compare against `ToArray().Length` instead of a literal, because that follows the script if codes are added later, and `ToArray` also works on a closed stream.

The keep-alive needs its own case. I script one carrying 779, then an answer with no codes. A handler that merges the codes would presumably grant `ECBaseProduct`, and one that took the keep-alive for the real answer would stop before the last 13 bytes. The test therefore asks for a successful sign-in, the whole script consumed, `ECBaseProduct` refused and a window count of 1, the same count that the unpaid case expects when no codes arrive.

I leave the out-of-sequence case without a byte count. Its answer uses sequence 3, and a handler may reasonably give up as soon as it sees that number or after taking in the whole message. Both are sound, so fixing a count there would pin an accident. Its existing checks on `CommError` and the missing category stay as they are, and so do all the others.

@@ -7,6 +7,30 @@
 {
 	public class QuantumAuthenticationTests
 	{
+		// The salt and status messages that open every sign-in, each with its 4-byte length.
+		private const int SignInLength = 4 + 16 + 4 + 1;
+
+		// The server side of a conversation; counts what was read, even after it is closed.
+		private class ScriptedServer : MemoryStream
+		{
+			public int BytesRead { get; private set; }
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int read = base.Read(buffer, offset, count);
+				BytesRead += read;
+				return read;
+			}
+
+			public override int ReadByte()
+			{
+				int value = base.ReadByte();
+				if (value >= 0)
+					BytesRead++;
+				return value;
+			}
+		}
+
 		// A server answer: a 4-byte big-endian length, then the body.
 		private static void WriteMessage(BinaryWriter w, byte[] body)
 		{
@@ -29,7 +53,14 @@
 		// Scripts the server side of a sign-in: the salt, the status byte, then the given answers.
 		private static QuantumAuthenticationHandler SignIn(byte status, params byte[][] answers)
 		{
-			MemoryStream server = new MemoryStream();
+			ScriptedServer server;
+			return SignIn(out server, status, answers);
+		}
+
+		// The same, handing back the server side so a test can check how much of it was read.
+		private static QuantumAuthenticationHandler SignIn(out ScriptedServer server, byte status, params byte[][] answers)
+		{
+			server = new ScriptedServer();
 			BinaryWriter w = new BinaryWriter(server);
 			WriteMessage(w, new byte[16]);
 			WriteMessage(w, new byte[] { status });
@@ -44,10 +75,12 @@
 		public void EnablementCodesMapToCategories()
 		{
 			// A keep-alive comes first and is skipped; 808 then 807 leave four windows.
-			QuantumAuthenticationHandler paid = SignIn(0,
+			ScriptedServer server;
+			QuantumAuthenticationHandler paid = SignIn(out server, 0,
 				EnablementsBody(0xABCDEF, 1, 2), EnablementsBody(0, 779, 784, 1286, 808, 807));
 			Assert.True(paid.Authenticate(true, false));
 			Assert.Equal(AuthenticationResult.SUCCESSFUL, paid.AuthenticationResult);
+			Assert.Equal(server.ToArray().Length, server.BytesRead);
 			foreach (EnablementsCategories ec in new EnablementsCategories[] {
 				EnablementsCategories.ECBaseProduct, EnablementsCategories.ECQuotesBoard, EnablementsCategories.ECQuotesGrid,
 				EnablementsCategories.ECCharts, EnablementsCategories.ECOptionBoard, EnablementsCategories.ECOptionSource,
@@ -67,8 +100,9 @@
 			Assert.Equal(1, unpaid.GetIntEnablementFor(EnablementsCategories.ECMaxWindows));
 
 			// A refused sign-in reads no enablements and reports bad credentials.
-			QuantumAuthenticationHandler refused = SignIn(1, EnablementsBody(0, 779));
+			QuantumAuthenticationHandler refused = SignIn(out server, 1, EnablementsBody(0, 779));
 			Assert.False(refused.Authenticate(true, false));
+			Assert.Equal(SignInLength, server.BytesRead);
 			Assert.True(refused.BadCredentials);
 			Assert.Equal(AuthenticationResult.USERNAME_PASSWORD_MISMATCH, refused.AuthenticationResult);
 			Assert.False(refused.GetBoolEnablementFor(EnablementsCategories.ECBaseProduct));
@@ -79,5 +113,19 @@
 			Assert.Equal(AuthenticationResult.CommError, broken.AuthenticationResult);
 			Assert.False(broken.GetBoolEnablementFor(EnablementsCategories.ECBaseProduct));
 		}
+
+		[Fact]
+		public void KeepAliveCodesGrantNothing()
+		{
+			// The keep-alive carries a code that would count; the real answer after it has none.
+			ScriptedServer server;
+			QuantumAuthenticationHandler handler = SignIn(out server, 0,
+				EnablementsBody(0xABCDEF, 779), EnablementsBody(0));
+			Assert.True(handler.Authenticate(true, false));
+			Assert.Equal(AuthenticationResult.SUCCESSFUL, handler.AuthenticationResult);
+			Assert.Equal(server.ToArray().Length, server.BytesRead);
+			Assert.False(handler.GetBoolEnablementFor(EnablementsCategories.ECBaseProduct));
+			Assert.Equal(1, handler.GetIntEnablementFor(EnablementsCategories.ECMaxWindows));
+		}
 	}
 }
